Notification panels can end up in the wrong place when things change at an awkward moment. If a panel is hidden or reset while it is still sliding in, the slide carries on and drags it back onto the screen. If a panel is put away in the menus and next shown during a mission, or the reverse, it slides in from the other mode's hiding place. A hidden or reset panel should stay hidden, and a hidden panel should always enter from the hiding place of the current mode. Showing a panel already on its way in should carry on from where it is.

MoveToScreen hands the panel to iTween, which moves it over MultiPlayerNotification.m_fMovingTime. HideFromScreen and ResetPosition only assign transform.position. Neither tells iTween anything, so if either runs before the tween is finished, two things are writing the same position and the tween writes last.

Say the menu hide anchor is at (0, 10, 0) and the menu show anchor at (0, 4, 0), and HideFromScreen runs halfway through the slide. Today the panel jumps to (0, 10, 0), then the tween's next step puts it back on its path and it finishes at (0, 4, 0), fully visible after it was told to go. With the tween cancelled first, it goes to (0, 10, 0) and stays there. ResetPosition has the same fault for the same reason.

The second fault is in MoveToScreen itself. It works out Start_Pos from GameplayManager.MissionActive but never uses it, so the tween starts wherever the panel happens to be. That is right only if the mission state is the same as when the panel was put away. Suppose it was put away in the menus at (0, 10, 0), and the mission anchors are (20, 0, 0) for hiding and (12, 0, 0) for showing. Shown during a mission, it currently glides from (0, 10, 0) to (12, 0, 0), crossing part of the screen it has no business on. It should start at (20, 0, 0).

The tempting fix is to assign Start_Pos at the top of every MoveToScreen call, but that breaks another case. If a caller asks again while the panel is sliding or already shown, it would snap back off screen and enter a second time, and a caller that asks every frame would never get it on screen at all. So I want to apply Start_Pos only when the panel is actually sitting at a hide anchor. A private flag, m_bParked, records that: ResetPosition sets it and MoveToScreen clears it. It starts out false, so a panel that has never been placed still moves from where it is, as it does now.

I considered comparing the current position with the two hide anchors instead of keeping a flag. That relies on comparing floating point positions, and it fails if an anchor has itself moved since the panel was put there. The flag says what I mean directly, and taking Start_Pos fresh covers a moved anchor as well as a changed mission state.

I also considered watching MissionActive in Update and shifting hidden panels when it flips. NotificationReceive and NotificationStatus both declare their own Update, so a check in the base one would not run for them. Doing the work at the moment of showing needs nothing from the derived classes, and nobody sees where a hidden panel rests in the meantime.

Cancelling has a catch. iTween.Stop gets rid of the tween component through Destroy, which Unity defers to the end of the frame. If the tween's own Update falls after the hide in that frame, it can still take one more step and overwrite the hide position, with nothing left afterwards to correct it. So StopMoveTween disables the move tweens before stopping them, since a disabled component gets no further Update. Both the loop and the Stop call are limited to the "move" type, so a fade or scale that a derived panel might run on the same object is left alone.

HideFromScreen picks exactly the anchor ResetPosition picks, by the same test on MissionActive, and its Start_Pos is never read. Rather than repeat the cancelling and the flag in both, I let HideFromScreen call ResetPosition. Hiding is still immediate with no tween, and the destination is the same. The comment at the top of the class describes these moves, so it has to mention the cancelling and the fresh start position too.

Signatures stay as they are, so the MoveToScreen and HideFromScreen calls in the derived panels compile unchanged, and so does SetDefaultInfo for the manager. One thing still to check is whether any derived panel sets its own transform.position between being put away and being shown; such an offset would now be replaced by the hide anchor. I think that is unlikely, as placing the panel is this class's job.

A play mode test should hide a panel partway through its slide, wait longer than m_fMovingTime, and expect it on the hide anchor; the same goes for ResetPosition. Another should put a panel away with MissionActive false, turn it true, show it, and expect it on the mission hide anchor before the first tween step. A last one should call MoveToScreen twice during one slide and check that the second call does not throw the panel back to the hide anchor. Hiding and showing within a single frame is worth adding, since the old tween is disabled but not yet destroyed at that point.

@@ -2,15 +2,19 @@
  * Base for multiplayer notification panels that move between hide and show anchors owned by a
  * MultiPlayerNotification manager. Each positioning method picks its anchor pair from
  * GameplayManager.MissionActive: mission anchors during a mission, menu anchors otherwise.
- * MoveToScreen tweens to the show anchor over m_fMovingTime with iTween, while HideFromScreen and
- * ResetPosition jump straight to the hide anchor. notifManager must be set before any of these
- * run.
+ * MoveToScreen tweens to the show anchor over m_fMovingTime with iTween. HideFromScreen and
+ * ResetPosition cancel that tween and jump straight to the hide anchor. A panel parked there is
+ * put on the current hide anchor again when it is shown, as MissionActive may have changed since.
+ * notifManager must be set before any of these run.
  */
 using UnityEngine;
 
 public class NotificationMultiBase : MonoBehaviour {
 
     public MultiPlayerNotification notifManager;
+
+    // True from the moment the panel is put on a hide anchor until MoveToScreen sends it off.
+    private bool m_bParked = false;
     
 	void Awake () 
     {
@@ -33,8 +37,28 @@
         ResetPosition();    
     }
 
+    // Cancels any move tween still running on this panel, so that it cannot drag the panel away
+    // from a position set right after this call.
+    private void StopMoveTween()
+    {
+        foreach(iTween tween in GetComponents<iTween>())
+        {
+            // iTween.Stop only gets rid of the component at the end of the frame. Disabling it
+            // keeps it from moving the panel once more before that.
+            if(tween.type == "move")
+            {
+                tween.enabled = false;
+            }
+        }
+
+        iTween.Stop(gameObject, "move");
+    }
+
     public void ResetPosition()
     {
+        StopMoveTween();
+        m_bParked = true;
+
 		if(true == GameplayManager.MissionActive)
 		{
 			transform.position = notifManager.notificationMissionHidePos.position;
@@ -61,28 +85,22 @@
 			End_Pos = notifManager.notificationMenuShowPos.position;
 		}
 		
+		// The mission state may have changed since the panel was parked, so enter from the hide
+		// anchor that belongs to End_Pos. A panel already on its way carries on from where it is.
+		if(true == m_bParked)
+		{
+			transform.position = Start_Pos;
+			m_bParked = false;
+		}
+
         Debug.Log("------------MoveTo pos vec="+End_Pos.ToString());
         iTween.MoveTo(gameObject, End_Pos, MultiPlayerNotification.m_fMovingTime);
     }
 
     public void HideFromScreen()
     {
-		Vector3 Start_Pos;
-		Vector3 End_Pos;
-		
-		if(true == GameplayManager.MissionActive)
-		{
-			Start_Pos = notifManager.notificationMissionShowPos.position;
-			End_Pos = notifManager.notificationMissionHidePos.position;
-		}
-		else
-		{
-			Start_Pos = notifManager.notificationMenuShowPos.position;
-			End_Pos = notifManager.notificationMenuHidePos.position;
-		}
-
 		// Unlike MoveToScreen, this jumps to the hide anchor with no tween.
-		transform.position = End_Pos;
+		ResetPosition();
     }
 
     // Update is called once per frame
